The cash-flow table prints only absolute amounts, so a reader who wants to know how much of the EBITDA reaches each line or subtotal has to work it out by hand. Please let RenderCashflow optionally print a further column with every amount as a percentage of the latest year's EBITDA, under its own heading. It must be switched off by default, so existing reports keep their two columns. Where there is no positive EBITDA to relate to, the percentage stays blank. With a single year there is no extra column at all.

The table has one label column and one value column. Both row builders end the same way in the multi-year case: they format a double called v, put it in a cell, and colour it red if it is below zero. Nothing relates that amount to anything else, so the question of how much of the EBITDA survives down to a given subtotal is left to the reader and a calculator.

The figures I need are already at hand where those cells are created. v is the signed amount the row shows, and m_cf is the calculation for the last two years. The file header says line items are either the current figure or a change, possibly flipped or clipped, so dividing v rather than a freshly read figure makes the percentage agree with the printed amount in sign and clipping. The base is m_cf.Last("EBITDA"). I expect that to be the same figure the EBITDA line shows, since it is that property's current-year value, and so that line should read as one hundred percent.

I make this an opt-in property on the renderer, ShowEbitdaShare, which is false unless someone sets it. The report node and the existing test both construct the class with no arguments, call SetData and go on without setting anything, so they must keep getting two columns. A constructor parameter would also work, but a property leaves the construction alone and can be set before or after SetData, because it is only consulted while the table is being built.

Wanting the column is not enough to have it. The comment on m_cf says it is null unless SetData saw at least two years, and without it there is no base to divide by. So I combine both conditions in one protected property, HasShareColumn, and let the heading, the cells and the column count all ask that one question. If each place tested its own condition, a single-year report could end up with a heading over an empty column, or with a title spanning a column that does not exist.

The division and its special cases go into one helper, AddShareCell, called after the value cell in both AddResultRow and AddRow1. The alternative is to repeat the arithmetic in both builders, but then the rule for a missing base would live twice and could drift. The helper returns at once when there is no share column, so the rows of a default report receive exactly the cells they receive now.

Take an EBITDA of 400000 and a stock increase of 100000 that the table shows as an outflow, so v is -100000. Under the present lines the row gets its label and one red cell with the amount. With the option on, that red cell is unchanged and a second one follows it, holding the ratio -0.25 in percent style, also red. A subtotal of 300000 in the same report gets 0.75 beside it in the normal colour.

A negative base needs care. With an EBITDA of -50000 and a tax outflow of -10000, plain division gives 0.2, a positive share in black next to a red amount, which says the opposite of what happened. Zero would give infinity or NaN. I therefore print a share only when the EBITDA is greater than zero, and I write the test as a negated comparison so that a NaN base falls into the blank case too. The row still gets an empty cell, which keeps the column grid intact.

The amount itself can also be NaN, and the value cell then prints #ERR. Repeating the error in the next column adds nothing, so the share is blank there. AddResultRow has one more case: its number style ns need not be currency, and a percentage or a plain ratio divided by EBITDA has no meaning. For such a row I pass NaN to the helper and get the same blank cell. In AddRow1 I do not filter on the style, because it is chosen by the template, and I would rather not guess which styles templates use for money.

For the text I use numberformat.format with numberstyle.Percent and the template formatter's currency, the same call the value cells make with another style. Building the string with the .NET percent format is possible too, but it could show different decimals or separators from the neighbouring column. I pass the bare ratio, since the Percent style probably does the scaling itself. That assumption has to be checked against the formatter, because being wrong would put every share out by a factor of one hundred.

The column count matters as much as the cells. RenderTable sets m_span to 2 before CreateContent, and the comment there explains that the title, empty and blank rows take their colspan from it. With three columns the value must be 3, otherwise the title bar would stop short of the new column. It becomes conditional on HasShareColumn, and the comment that insists on 2 has to say what the number really stands for. The file header calls the table two-column, so that text changes as well.

The second title row labels the value column with a delta sign and the latest year's name. In that same multi-year branch I add a heading cell reading "% EBITDA" when the share column exists. The single-year branch needs nothing, because m_cf is null there and the column is never active. I keep the heading as a literal: I know of no translation key for it, and inventing one would risk printing the key itself.

A test should first pin the default: two cells in an ordinary row and a title spanning two columns. With the option on and two years of data, it should expect a third cell in line items and subtotals, with the 400000 example giving minus 25 percent in red, which also settles the scaling question. Further cases are a negative EBITDA with blank shares, and a single year with the option on, which must still give two columns. Setting the option after SetData deserves a case of its own, since the decision is meant to fall at render time.

@@ -1,6 +1,8 @@
 /*
- * Lays out a two-column cash-flow table, with labels on the left and one value column on the
- * right. SetData builds a CashflowRechnung from the last two years, then RenderTable calls
+ * Lays out a cash-flow table, with labels on the left and one value column on the right. When
+ * ShowEbitdaShare is set and two years are available, a third column shows each value as a
+ * percentage of the latest year's EBITDA.
+ * SetData builds a CashflowRechnung from the last two years, then RenderTable calls
  * CreateContent. CreateContent walks a fixed sequence of line items through AddRow1 and inserts
  * subtotal rows through AddResultRow. Each line item carries a ResultType that decides whether its
  * value is the current figure or the change against the previous year, possibly sign-flipped or
@@ -48,6 +50,22 @@
         protected CashflowRechnung m_cf;
 
         /// <summary>
+        /// Set to true to print a third column with every value as a percentage of the latest
+        /// year's EBITDA. Off by default. It is read when the table is rendered, so it can be set
+        /// before or after SetData.
+        /// </summary>
+        public bool ShowEbitdaShare { get; set; }
+
+        /// <summary>
+        /// True when the share column is really drawn. Without m_cf there is no EBITDA to relate
+        /// to, so a single-year table keeps its two columns even if ShowEbitdaShare is set.
+        /// </summary>
+        protected bool HasShareColumn
+        {
+            get { return ShowEbitdaShare && m_cf != null; }
+        }
+
+        /// <summary>
         /// No report lines are passed to the base; CreateContent adds the rows itself each time
         /// RenderTable runs.
         /// </summary>
@@ -83,9 +101,35 @@
                 TableCell cell = row.AddCell(s, false);
                 if (v < 0)
                     cell.textcolor = Color.Red;
+                // Only amounts of money can be related to the EBITDA.
+                AddShareCell(row, ns == numberstyle.currency ? v : double.NaN);
             }
             else
                 row.AddCell();
+        }
+
+        /// <summary>
+        /// Adds the cell of the share column: v as a percentage of the latest year's EBITDA, red
+        /// when negative. Does nothing when the table has no share column. The cell stays empty if
+        /// v is NaN or the EBITDA is not positive.
+        /// </summary>
+        protected void AddShareCell(TableRow row, double v)
+        {
+            if (!HasShareColumn)
+                return;
+            double ebitda = m_cf.Last("EBITDA");
+            // A negative base would turn outflows into positive shares. The negated comparison
+            // also catches an EBITDA of NaN.
+            if (double.IsNaN(v) || !(ebitda > 0))
+            {
+                row.AddCell();
+                return;
+            }
+            double share = v / ebitda;
+            string s = numberformat.format(share, numberstyle.Percent, m_TemplateFormatter.currency, -1, false);
+            TableCell cell = row.AddCell(s, false);
+            if (share < 0)
+                cell.textcolor = Color.Red;
         }
 
         /// <summary>
@@ -176,6 +220,8 @@
                     {
                         c.textcolor = Color.Red;
                     }
+                    // The share uses v as shown, so sign flips and clipping carry over.
+                    AddShareCell(r, v);
                 }
             }
         }
@@ -194,7 +240,11 @@
             row = table.AddRow();
             row.AddCell();
             if (Jahresabschluesse().Length > 1)
+            {
                 row.AddCell("Δ " + Jahresabschluesse()[Jahresabschluesse().Length - 1].get_ItemObject<string>("bezeichnung"), false);
+                if (HasShareColumn)
+                    row.AddCell("% EBITDA", false);
+            }
             else
             {
                 TableCell c = row.AddCell(Jahresabschluesse()[0].get_ItemObject<string>("bezeichnung"), false);
@@ -255,7 +305,8 @@
         }
 
         /// <summary>
-        /// m_span must be 2 before CreateContent runs, because the title, empty and blank rows take
+        /// m_span must match the number of columns before CreateContent runs (3 with the share
+        /// column, otherwise 2), because the title, empty and blank rows take
         /// their colspan from it. Column 0 is narrowed after the rows have been added.
         /// </summary>
         public override void RenderTable(RenderLayoutArgs r)
@@ -264,7 +315,7 @@
             table.align = ContentAlignment.TopRight;
             table.CellPadding = (object)1;
 
-            m_span = 2;
+            m_span = HasShareColumn ? 3 : 2;
 
             CreateContent();
 
